When a saved career is refused because its person ledger is damaged, the error only says "Invalid protected person ledger" or "Invalid saved resident mark". Dozens of different faults share the first text, so whoever examines the save has to test every field by hand to find the bad one. The error should say which part of the ledger is wrong and, for a list, which entry, counting from zero. Today's wording should remain as the start of each message. What is accepted or refused, and the exception types, must stay as they are.

ValidatePerson currently folds nearly all of its structural checks into one condition. It starts at startedAtRevision, runs through the crew, green lights, jacket, counters, owned items, resident marks and discipline shots, and ends at the pending camera review room. If any part is true, the same ArgumentException appears with the text "Invalid protected person ledger". By then the code has lost the knowledge of which part failed.

The later checks have the same weakness on a smaller scale. The resident check joins marks and green lights in one condition with one text. The condition check compares eight derived fields plus the start day, then says only "Invalid saved resident mark". With many charts, that leaves a lot of searching for what may be one wrong value.

The checks themselves look right, so I leave the rules alone. Every cap, bound and catalog lookup keeps its present value: 200 members, 200 ranks, 40 shots, moment index 0 to 5, and so on. What changes is that each section throws for itself at the moment it finds the fault, while the field and position are still known.

I consider keeping the big condition and running a second diagnostic pass only after it fails. That would leave two copies of every rule, and they would drift apart the first time someone changes a cap. Splitting the condition keeps one statement of each rule with its message beside it, which is also easier to read than a chain of that length.

For wording I use the ledger's own field names as paths, such as crew.members[3] or discipline.shots[0].stage. Someone with the save open can go straight there without translating a friendly phrase back into a field. Positions count from zero because that is how the arrays are indexed. The existing sentence stays as a prefix, so anything matching the start of the message continues to work.

Take a ledger whose crew.members holds "Ace" twice and is otherwise sound. Today the distinct count is 1 against a length of 2, so the message is just "Invalid protected person ledger". With the new checks the first "Ace" goes into a set, the second is refused by it, and the message becomes "Invalid protected person ledger: crew.members[1] repeats an earlier entry".

Take next a chart whose only condition has startedOnDay 12 while the career is on day 9, and suppose the condition rules rebuild it without complaint. Today the answer is "Invalid saved resident mark". Afterwards it continues with "residentMarks[0].conditions[0] starts on day 12, after the current day 9". If the rules return null instead, the text says the condition cannot be rebuilt from the catalog.

Uniqueness moves from a Distinct count to a HashSet filled as the loop runs. Both use the default string comparison, so they agree on what a repeat is. The set simply knows which entry was the second one, which a count cannot say. I keep the sets local to each section because member names, ranked names, item ids, charted residents and report ids are each unique only among themselves.

Order matters a little when a ledger has several faults, because only the first is reported. I keep the sections in their present sequence, with the player's rank index moved slightly forward beside the crew name. Within a list, an entry's own faults and its repetition are now examined together. None of this affects whether the ledger is refused, only which fault gets named, and every structural fault remains an ArgumentException.

Null handling needs care, since the long condition relied on short-circuiting. Each list therefore gets its missing and size check before it is indexed, and each entry is tested for null before its members are read. The room lookup stays last and still follows the text check on the room id, so it never sees an id that has failed that check. An empty room id still skips the lookup.

The version check at the top is untouched. A missing ledger or a differing digest still raises UnsupportedSaveVersionException, because that is a different situation from a damaged ledger and callers probably treat it differently. The final call to DevelopmentRules.Normalize also stays where it is, after all other checks, with its result unused as before.

Some entries get a coarser message on purpose. A green light or a resident chart with bad contents is identified by position and a short list of possible causes, since each holds only a few fields. A discipline shot has many more, so its text fields, privileges list and day counts are each named separately. Building those paths costs a few small strings per shot even on success, which is negligible with at most 40 shots.

CareerSession.Validate is called from the save store, and ValidatePerson runs for schema version 10 and later, so the longer text probably reaches whatever handles a refused save. It still has to be checked whether anything compares the whole message rather than its start, or shows it to a player. The added details are field names, positions, counts, days and codes; I do not quote names or free text from the save, so a damaged oversized string cannot flood the message.

Tests should pin one fault per section and assert both the exception type and the path: a repeated crew member, an oversized rank list, an unknown shot code, a negative counter, a mark for a resident who does not exist. A green light with an empty target must still pass, as must a pendingCameraReviewSequence of -1, while -2 must fail. A sound ledger must go through unchanged, and a digest mismatch must still raise the version exception.

@@ -5,7 +5,8 @@
  * crew panel. Both views only read state, and room-level detail appears only once the population
  * has a nonzero seasonalMonth. ValidatePerson first requires the ledger's content digests to match
  * the loaded catalog, then checks bounds and uniqueness, then checks resident ids against the
- * population, then re-normalizes every saved condition. ApplyReportAnswer changes the passed
+ * population, then re-normalizes every saved condition. The message of each fault says which field
+ * or list entry is wrong. ApplyReportAnswer changes the passed
  * CareerState in place: the discipline record, location, segregation timers and assignment.
  */
 using System;
@@ -115,7 +116,8 @@
     /// <summary>
     /// Throws UnsupportedSaveVersionException when person rules are missing or the ledger was made
     /// under different conflict, development or discipline content. Throws ArgumentException for
-    /// any structural or cross-reference fault.
+    /// any structural or cross-reference fault. Its message describes the first fault found and
+    /// gives list entries by position, counted from 0, such as crew.members[3].
     /// </summary>
     private static void ValidatePerson(GameplayCatalog c, CareerState s)
     {
@@ -126,56 +128,129 @@
             || p.disciplineDigest != c.discipline.contentDigest)
             throw new UnsupportedSaveVersionException();
         // The structural checks cover size caps on every list, bounded text, and no negative
-        // counters. They require ids to be unique within crew members, member ranks, owned items,
-        // charts and shots. Owned items must exist in the world rules or the commissary, and shot
-        // codes, the pending shot code and a pending review room must exist in the catalog. Shot
-        // days must fall between 1 and the current day. A pendingCameraReviewSequence of -1 is the
-        // lowest allowed value. PersonView treats 0 or above as a pending review.
-        if (p.startedAtRevision < 0 || p.startedAtRevision > s.revision || p.crew is null
-            || !BoundedText(p.crew.name, 80, false) || p.crew.members is null || p.crew.members.Length > 200
-            || System.Linq.Enumerable.Any(p.crew.members, m => !BoundedText(m, 160)) || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(p.crew.members)) != p.crew.members.Length
-            || p.crew.memberRanks is null || p.crew.memberRanks.Length > 200
-            || System.Linq.Enumerable.Any(p.crew.memberRanks, r => r is null || !BoundedText(r.id, 160))
-            || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(p.crew.memberRanks, r => r.id))) != p.crew.memberRanks.Length
-            || p.crew.playerRankIndex < 0
-            || p.greenLights is null || p.greenLights.Length > MaxGreenLights
-            || System.Linq.Enumerable.Any(p.greenLights, g => g is null || !BoundedText(g.targetResidentId, 160, false)
+        // counters. Each section throws on its own, so the message can name the field and, for a
+        // list, the position of the entry. Ids must be unique within crew members, member ranks,
+        // owned items, charts and shots.
+        if (p.startedAtRevision < 0 || p.startedAtRevision > s.revision)
+            throw PersonLedgerFault("startedAtRevision " + p.startedAtRevision + " is outside 0 to " + s.revision);
+        if (p.crew is null) throw PersonLedgerFault("crew is missing");
+        if (!BoundedText(p.crew.name, 80, false)) throw PersonLedgerFault("crew.name is not valid text");
+        RequireLedgerCounter("crew.playerRankIndex", p.crew.playerRankIndex);
+        RequireLedgerList("crew.members", p.crew.members, 200);
+        var memberNames = new HashSet<string>();
+        for (int i = 0; i < p.crew.members.Length; i++)
+        {
+            if (!BoundedText(p.crew.members[i], 160))
+                throw PersonLedgerFault("crew.members[" + i + "] is not valid text");
+            if (!memberNames.Add(p.crew.members[i]))
+                throw PersonLedgerFault("crew.members[" + i + "] repeats an earlier entry");
+        }
+        RequireLedgerList("crew.memberRanks", p.crew.memberRanks, 200);
+        var rankedNames = new HashSet<string>();
+        for (int i = 0; i < p.crew.memberRanks.Length; i++)
+        {
+            var r = p.crew.memberRanks[i];
+            if (r is null || !BoundedText(r.id, 160))
+                throw PersonLedgerFault("crew.memberRanks[" + i + "] has no valid id");
+            if (!rankedNames.Add(r.id))
+                throw PersonLedgerFault("crew.memberRanks[" + i + "] repeats the id of an earlier entry");
+        }
+        RequireLedgerList("greenLights", p.greenLights, MaxGreenLights);
+        for (int i = 0; i < p.greenLights.Length; i++)
+        {
+            var g = p.greenLights[i];
+            if (g is null || !BoundedText(g.targetResidentId, 160, false)
                 || !BoundedText(g.targetName, 160, false) || !BoundedText(g.reason, MaxCrewNotice, false) || g.rewardCredits < 0)
-            || p.jacket is null || p.jacket.issuedOnDay < 0 || p.jacket.issuedOnDay > s.day || p.jacket.hitsBlunted < 0
-            || p.jacket.damagePrevented < 0 || p.fightsWon < 0 || p.fightsLost < 0 || p.fightTechnique < 0
-            || p.extortions < 0 || p.robberies < 0 || p.shakedowns < 0 || p.jumps < 0
-            || p.ownedItemIds is null || p.ownedItemIds.Length > MaxOwnedItems
-            || System.Linq.Enumerable.Any(p.ownedItemIds, id => c.worldRules.Item(id) is null && c.commissary?.Item(id) is null)
-            || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(p.ownedItemIds)) != p.ownedItemIds.Length
-            // At most one chart exists for a resident id and its condition ids are unique.
-            || p.residentMarks is null || p.residentMarks.Length > 200
-            || System.Linq.Enumerable.Any(p.residentMarks, m => m is null || !BoundedText(m.residentId, 160)
+                throw PersonLedgerFault("greenLights[" + i + "] is missing, has invalid text or has a negative reward");
+        }
+        if (p.jacket is null) throw PersonLedgerFault("jacket is missing");
+        if (p.jacket.issuedOnDay < 0 || p.jacket.issuedOnDay > s.day)
+            throw PersonLedgerFault("jacket.issuedOnDay " + p.jacket.issuedOnDay + " is outside 0 to " + s.day);
+        RequireLedgerCounter("jacket.hitsBlunted", p.jacket.hitsBlunted);
+        RequireLedgerCounter("jacket.damagePrevented", p.jacket.damagePrevented);
+        RequireLedgerCounter("fightsWon", p.fightsWon);
+        RequireLedgerCounter("fightsLost", p.fightsLost);
+        RequireLedgerCounter("fightTechnique", p.fightTechnique);
+        RequireLedgerCounter("extortions", p.extortions);
+        RequireLedgerCounter("robberies", p.robberies);
+        RequireLedgerCounter("shakedowns", p.shakedowns);
+        RequireLedgerCounter("jumps", p.jumps);
+        // Owned items must exist in the world rules or the commissary.
+        RequireLedgerList("ownedItemIds", p.ownedItemIds, MaxOwnedItems);
+        var ownedIds = new HashSet<string>();
+        for (int i = 0; i < p.ownedItemIds.Length; i++)
+        {
+            string id = p.ownedItemIds[i];
+            if (c.worldRules.Item(id) is null && c.commissary?.Item(id) is null)
+                throw PersonLedgerFault("ownedItemIds[" + i + "] is not an item in the catalog");
+            if (!ownedIds.Add(id))
+                throw PersonLedgerFault("ownedItemIds[" + i + "] repeats an earlier entry");
+        }
+        // At most one chart exists for a resident id and its condition ids are unique.
+        RequireLedgerList("residentMarks", p.residentMarks, 200);
+        var chartedIds = new HashSet<string>();
+        for (int i = 0; i < p.residentMarks.Length; i++)
+        {
+            ResidentConditionChart m = p.residentMarks[i];
+            if (m is null || !BoundedText(m.residentId, 160)
                 || m.conditions is null || m.conditions.Length == 0 || m.conditions.Length > c.conditions.conditions.Length
                 || System.Linq.Enumerable.Any(m.conditions, v => v is null)
                 || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(m.conditions, v => v.id))) != m.conditions.Length)
-            || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(p.residentMarks, m => m.residentId))) != p.residentMarks.Length
-            || p.discipline is null || p.discipline.shots is null || p.discipline.shots.Length > 40
-            || p.discipline.goodTimeDaysLost < 0
-            || System.Linq.Enumerable.Any(p.discipline.shots, sh => sh is null || !BoundedText(sh.id, 320) || c.discipline.Code(sh.code) is null
-                || sh.day < 1 || sh.day > s.day || sh.momentIndex < 0 || sh.momentIndex > 5 || !BoundedText(sh.locationName, 180, false)
-                || !BoundedText(sh.stage, 32) || !BoundedText(sh.finding, MaxCrewNotice, false) || !BoundedText(sh.nativeId, 160, false)
-                || sh.privilegesLost is null || sh.privilegesLost.Length > 16 || sh.sanctionUntilDay < 0
-                || sh.segregationDays < 0 || sh.goodTimeDaysLost < 0)
-            || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(p.discipline.shots, sh => sh.id))) != p.discipline.shots.Length
-            || p.development is null
-            || !BoundedText(p.pendingCameraReviewRoomId, 160, false)
-            || !BoundedText(p.pendingCameraReviewDetail, MaxCrewNotice, false)
-            || p.pendingCameraReviewSequence < -1
-            || p.staffInterventions < 0
-            || p.pendingShotCode < 0
-            || (p.pendingShotCode != 0 && c.discipline.Code(p.pendingShotCode) is null)
-            || (p.pendingCameraReviewRoomId != "" && c.Room(p.pendingCameraReviewRoomId) is null))
-            throw new ArgumentException("Invalid protected person ledger");
+                throw PersonLedgerFault("residentMarks[" + i + "] has no valid resident id or no valid list of distinct conditions");
+            if (!chartedIds.Add(m.residentId))
+                throw PersonLedgerFault("residentMarks[" + i + "] repeats the resident of an earlier chart");
+        }
+        if (p.discipline is null) throw PersonLedgerFault("discipline is missing");
+        RequireLedgerList("discipline.shots", p.discipline.shots, 40);
+        RequireLedgerCounter("discipline.goodTimeDaysLost", p.discipline.goodTimeDaysLost);
+        // Shot codes must exist in the catalog, and shot days must fall between 1 and the current
+        // day.
+        var reportIds = new HashSet<string>();
+        for (int i = 0; i < p.discipline.shots.Length; i++)
+        {
+            DisciplineShot sh = p.discipline.shots[i];
+            string path = "discipline.shots[" + i + "]";
+            if (sh is null || !BoundedText(sh.id, 320)) throw PersonLedgerFault(path + " has no valid id");
+            if (c.discipline.Code(sh.code) is null) throw PersonLedgerFault(path + " has the unknown code " + sh.code);
+            if (sh.day < 1 || sh.day > s.day)
+                throw PersonLedgerFault(path + ".day " + sh.day + " is outside 1 to " + s.day);
+            if (sh.momentIndex < 0 || sh.momentIndex > 5)
+                throw PersonLedgerFault(path + ".momentIndex " + sh.momentIndex + " is outside 0 to 5");
+            if (!BoundedText(sh.locationName, 180, false)) throw PersonLedgerFault(path + ".locationName is not valid text");
+            if (!BoundedText(sh.stage, 32)) throw PersonLedgerFault(path + ".stage is not valid text");
+            if (!BoundedText(sh.finding, MaxCrewNotice, false)) throw PersonLedgerFault(path + ".finding is not valid text");
+            if (!BoundedText(sh.nativeId, 160, false)) throw PersonLedgerFault(path + ".nativeId is not valid text");
+            RequireLedgerList(path + ".privilegesLost", sh.privilegesLost, 16);
+            RequireLedgerCounter(path + ".sanctionUntilDay", sh.sanctionUntilDay);
+            RequireLedgerCounter(path + ".segregationDays", sh.segregationDays);
+            RequireLedgerCounter(path + ".goodTimeDaysLost", sh.goodTimeDaysLost);
+            if (!reportIds.Add(sh.id)) throw PersonLedgerFault(path + " repeats the id of an earlier entry");
+        }
+        if (p.development is null) throw PersonLedgerFault("development is missing");
+        if (!BoundedText(p.pendingCameraReviewRoomId, 160, false))
+            throw PersonLedgerFault("pendingCameraReviewRoomId is not valid text");
+        if (!BoundedText(p.pendingCameraReviewDetail, MaxCrewNotice, false))
+            throw PersonLedgerFault("pendingCameraReviewDetail is not valid text");
+        // A pendingCameraReviewSequence of -1 is the lowest allowed value. PersonView treats 0 or
+        // above as a pending review.
+        if (p.pendingCameraReviewSequence < -1)
+            throw PersonLedgerFault("pendingCameraReviewSequence " + p.pendingCameraReviewSequence + " is below -1");
+        RequireLedgerCounter("staffInterventions", p.staffInterventions);
+        // A nonzero pending shot code and a named review room must exist in the catalog.
+        RequireLedgerCounter("pendingShotCode", p.pendingShotCode);
+        if (p.pendingShotCode != 0 && c.discipline.Code(p.pendingShotCode) is null)
+            throw PersonLedgerFault("pendingShotCode is the unknown code " + p.pendingShotCode);
+        if (p.pendingCameraReviewRoomId != "" && c.Room(p.pendingCameraReviewRoomId) is null)
+            throw PersonLedgerFault("pendingCameraReviewRoomId is not a room in the catalog");
         // A parked population has no settled residents. A mint before the first
         // examination can neither hold nor name a protected person. Once a
         // population is positioned, only an actual resident or none may appear.
         if (s.population.seasonalMonth == 0)
-        { if (p.residentMarks.Length != 0 || p.greenLights.Length != 0) throw new ArgumentException("Uninitialized population cannot carry marks or green lights"); }
+        {
+            if (p.residentMarks.Length != 0 || p.greenLights.Length != 0)
+                throw new ArgumentException("Uninitialized population cannot carry marks or green lights: residentMarks has "
+                    + p.residentMarks.Length + ", greenLights has " + p.greenLights.Length);
+        }
         else
         {
             // The resident ids that actually exist, compared ordinally, come from the population's
@@ -183,32 +258,72 @@
             HashSet<string> ids = System.Linq.Enumerable.ToHashSet(System.Linq.Enumerable.Select(s.population.lifecycle.records, r => r.residentId), StringComparer.Ordinal);
             // A green light with an empty target id is allowed. Every chart must name a real
             // resident.
-            if (System.Linq.Enumerable.Any(p.residentMarks, m => !ids.Contains(m.residentId))
-                || System.Linq.Enumerable.Any(p.greenLights,
-                    g => g.targetResidentId != "" && !ids.Contains(g.targetResidentId)))
-                throw new ArgumentException("Marks and green lights must name actual residents of this institution");
-        }
-        foreach (ResidentConditionChart m in p.residentMarks)
-        {
+            for (int i = 0; i < p.residentMarks.Length; i++)
+                if (!ids.Contains(p.residentMarks[i].residentId))
+                    throw UnknownResidentFault("residentMarks[" + i + "]");
+            for (int i = 0; i < p.greenLights.Length; i++)
+                if (p.greenLights[i].targetResidentId != "" && !ids.Contains(p.greenLights[i].targetResidentId))
+                    throw UnknownResidentFault("greenLights[" + i + "]");
+        }
+        for (int i = 0; i < p.residentMarks.Length; i++)
+        {
+            ResidentConditionChart m = p.residentMarks[i];
             // Each saved condition is rebuilt from its stored inputs through the catalog rules. It
             // must match the saved derived fields exactly, so a condition that no longer agrees
             // with the catalog rejects the whole ledger.
-            foreach (GameCondition v in m.conditions)
+            for (int j = 0; j < m.conditions.Length; j++)
             {
+                GameCondition v = m.conditions[j];
                 GameCondition normalized = ConditionRules.NormalizeCondition(
                     c.conditions, v.id, v.startedOnDay, v.daysRemaining, v.severity,
                     v.treated, v.source ?? "");
-                // A condition that starts after the current day would look
-                // active too early, so it fails closed.
-                if (normalized is null || v.startedOnDay > s.day || normalized.name != v.name || normalized.kind != v.kind
-                    || normalized.contagious != v.contagious || normalized.symptoms != v.symptoms
-                    || normalized.startedOnDay != v.startedOnDay || normalized.daysRemaining != v.daysRemaining
-                    || normalized.severity != v.severity || normalized.source != v.source)
-                    throw new ArgumentException("Invalid saved resident mark");
+                string fault = SavedMarkFault(v, normalized, s);
+                if (fault != null)
+                    throw new ArgumentException("Invalid saved resident mark: residentMarks[" + i + "].conditions[" + j + "] " + fault);
             }
         }
         // Runs only after every ledger check above has passed. Its return value is not used.
         DevelopmentRules.Normalize(c.development, p.development);
+    }
+    // Builds the exception for one structural fault. The detail starts with the ledger field.
+    private static ArgumentException PersonLedgerFault(string detail) =>
+        new ArgumentException("Invalid protected person ledger: " + detail);
+    // Builds the exception for a ledger entry that names a resident the population does not have.
+    private static ArgumentException UnknownResidentFault(string path) =>
+        new ArgumentException("Marks and green lights must name actual residents of this institution: " + path + " does not");
+    // Requires a ledger list to be present and no longer than its cap.
+    private static void RequireLedgerList(string path, Array list, int cap)
+    {
+        if (list is null) throw PersonLedgerFault(path + " is missing");
+        if (list.Length > cap)
+            throw PersonLedgerFault(path + " has " + list.Length + " entries, above the limit of " + cap);
+    }
+    // Requires a ledger number to be zero or above.
+    private static void RequireLedgerCounter(string path, long value)
+    {
+        if (value < 0) throw PersonLedgerFault(path + " is negative: " + value);
+    }
+    /// <summary>
+    /// Says how a saved condition disagrees with the one rebuilt from its stored inputs, or
+    /// returns null when the two agree. Only the first difference is described.
+    /// </summary>
+    private static string SavedMarkFault(GameCondition saved, GameCondition normalized, CareerState s)
+    {
+        if (normalized is null) return "cannot be rebuilt from the catalog";
+        // A condition that starts after the current day would look
+        // active too early, so it fails closed.
+        if (saved.startedOnDay > s.day)
+            return "starts on day " + saved.startedOnDay + ", after the current day " + s.day;
+        string field = normalized.name != saved.name ? "name"
+            : normalized.kind != saved.kind ? "kind"
+            : normalized.contagious != saved.contagious ? "contagious"
+            : normalized.symptoms != saved.symptoms ? "symptoms"
+            : normalized.startedOnDay != saved.startedOnDay ? "startedOnDay"
+            : normalized.daysRemaining != saved.daysRemaining ? "daysRemaining"
+            : normalized.severity != saved.severity ? "severity"
+            : normalized.source != saved.source ? "source"
+            : null;
+        return field is null ? null : "does not match the catalog rules in " + field;
     }
     /// <summary>
     /// Collects the fields the conflict rules work on from several state sections. Arrays are
